Each network card has its own directed broadcast address. Today the program can only get all of them together, as a bare list that does not say which card or local address each entry belongs to. Code that binds to one local address, such as a per-address listener, has no direct way to learn the broadcast address of that same card. It must either assume the list lines up by position with the list of local addresses or redo the mask arithmetic itself. A lookup that takes one local IPv4 address and returns its card's broadcast address is wanted. It should give no result for an address that no active card holds.

Both public address helpers walk the same `CardAddresses()` sequence. It holds only cards whose status is Up and which are not loopback, and only their IPv4 unicast addresses that are not loopback. `GetIPAddress()` turns each one into its address string. `GetBroadcastAddress()` ORs each address with the inverted `IPv4Mask` and turns the result into a string. The two lists therefore line up position for position, but nothing promises that. A caller that listens on one address from `GetIPAddress()` and wants to broadcast on that same card has to rely on index matching between two separate calls. It could also copy the byte loop, which is already inlined once.

I want a lookup keyed by the local address. The byte loop moves into a private helper, `BroadcastOf`, that takes one `UnicastIPAddressInformation` and returns the broadcast string. The existing list method then just adds `BroadcastOf(address)` for each card address, so its output and order are exactly what they are now. A second private helper, `CardAddress`, parses the given string with `IPAddress.TryParse` and returns the first entry of `CardAddresses()` whose `Address` equals it, or null. The new public method `GetBroadcastAddressOf(string ip)` combines the two. It returns null when no match is found.

I considered letting callers zip the two existing lists. I prefer not to, because that keeps the positional coupling implicit. It also enumerates the interfaces twice, and the list could change between the calls if a card goes up or down. I also considered an overload named `GetBroadcastAddress(string)`. A distinct name reads more clearly beside the list method, and an overload adds nothing, since `GetBroadcastAddress()` with no arguments keeps working for the broadcast code that uses it either way.

For a miss I return null rather than throw. Several cases lead there: a string that does not parse, an IPv6 address (`CardAddresses()` yields only InterNetwork), a loopback address such as 127.0.0.1 (filtered out there), and an address of a card that is down. All of them mean the same thing to a caller: there is no active card here to broadcast on. The null check is cheap, and an exception would make the ordinary "card went away" case awkward. The lookup compares with `IPAddress.Equals`, so the textual form does not matter as long as `TryParse` accepts it. If a card carries two IPv4 addresses, each is its own entry in `CardAddresses()` with its own mask, so each gets its own broadcast address.

Here are two worked examples. For a card at 192.168.1.23 with mask 255.255.255.0, the list method gives "192.168.1.255" now and still does afterwards. `GetBroadcastAddressOf("192.168.1.23")` gives "192.168.1.255" too. For 10.0.5.7 with mask 255.255.0.0, the inverted mask bytes are 0, 0, 255, 255, so the result is "10.0.255.255". `GetBroadcastAddressOf("127.0.0.1")` and `GetBroadcastAddressOf("not an ip")` both return null. A mask of 255.255.255.255 yields the address itself, which matches what the list method already produces.

The existing behaviour when `IPv4Mask` is unusable on a platform stays as it is. The helper does the same `GetAddressBytes()` call, so any failure surfaces the same way it does now. I also fix the summary of the list method so it documents that it follows the order of `GetIPAddress()`. That is true because both methods iterate `CardAddresses()`, and the list callers may already rely on it.

A test should take `IPTrans.GetIPAddress()[0]`, the way the existing tests already pick a local address. It should check that `GetBroadcastAddressOf` of that address equals `GetBroadcastAddress()[0]`. It should also check null for "127.0.0.1" and for an unparsable string. Another check should confirm that the count of `GetBroadcastAddress()` still equals the count of `GetIPAddress()`.

@@ -24,6 +24,25 @@
             }
         }
 
+        static UnicastIPAddressInformation CardAddress(string ip)
+        {
+            IPAddress wanted;
+            if (!IPAddress.TryParse(ip, out wanted)) return null;
+            foreach (UnicastIPAddressInformation address in CardAddresses())
+            {
+                if (address.Address.Equals(wanted)) return address;
+            }
+            return null;
+        }
+
+        static string BroadcastOf(UnicastIPAddressInformation address)
+        {
+            byte[] ip = address.Address.GetAddressBytes();
+            byte[] mask = address.IPv4Mask.GetAddressBytes();
+            for (int i = 0; i < ip.Length; i++) ip[i] |= (byte)~mask[i];
+            return new IPAddress(ip).ToString();
+        }
+
         /// <summary>
         /// IPv4 addresses of the active cards, loopback left out.
         /// </summary>
@@ -36,19 +55,26 @@
         }
 
         /// <summary>
-        /// Directed broadcast address of each active card, from its address and mask.
+        /// Directed broadcast address of each active card, from its address and mask,
+        /// in the same order as GetIPAddress.
         /// </summary>
         public static List<string> GetBroadcastAddress()
         {
             List<string> ipArr = new List<string>();
             foreach (UnicastIPAddressInformation address in CardAddresses())
-            {
-                byte[] ip = address.Address.GetAddressBytes();
-                byte[] mask = address.IPv4Mask.GetAddressBytes();
-                for (int i = 0; i < ip.Length; i++) ip[i] |= (byte)~mask[i];
-                ipArr.Add(new IPAddress(ip).ToString());
-            }
+                ipArr.Add(BroadcastOf(address));
             return ipArr;
+        }
+
+        /// <summary>
+        /// Directed broadcast address of the active card that holds the given IPv4 address,
+        /// or null when no active card holds it.
+        /// </summary>
+        public static string GetBroadcastAddressOf(string ip)
+        {
+            UnicastIPAddressInformation address = CardAddress(ip);
+            if (address == null) return null;
+            return BroadcastOf(address);
         }
 
         /// <summary>
